Several writes that take a whole DataTable send one INSERT per row: the ID list behind the temporary tables, the per-user browser settings and selections, and the favourite menus. A list of a few thousand IDs therefore costs a few thousand round trips inside one transaction, and the transaction stays open the whole time. These writes should send their rows in a handful of statements. Results must not change: the same rows end up stored, an empty table still writes nothing, and a menu repeated in the input or already saved is still stored once.

Today four of the write paths that take a DataTable loop over its rows and call DBLibrary.ExecuteNonQuery once per row. CreateTempTable drops and recreates the table, then runs INSERT INTO the table VALUES (@ID) for each row. ReplaceUserRows deletes the user's rows, then runs one INSERT per row with the user ID and the named columns. SaveFavouriteMenu runs one INSERT ... SELECT ... WHERE NOT EXISTS per row. Each call builds its own command and makes its own round trip, and every one of these runs inside a RunInTransaction lambda or a caller's transaction. The cost grows linearly with the row count, and the transaction, with its locks on the target table, stays open for all of it. The ID table is the worst case, because its whole purpose is to hold a possibly long list of keys for a later query to join against.

PostgreSQL accepts many rows in one INSERT through a multi-row VALUES list, so the natural fix is to send the rows in groups. I want one private helper for this rather than three hand-built loops. It takes the transaction, a list of value arrays, one per row, and a function that receives the VALUES text of a batch and returns the full SQL. It names each value V, then the row number within the batch, an underscore and the value's position, so two rows of two values give (@V0_0, @V0_1), (@V1_0, @V1_1). It then runs each batch and sums the affected counts. Shared parameters can ride along with every batch, although the callers here put all their values into the rows.

I considered passing arrays and using unnest, which would keep the parameter count at one per column. That depends on how DBParameter and DBLibrary hand array values to the driver, and nothing in this class passes an array today. Named scalar parameters are exactly what every existing call already uses, so the multi-row VALUES form relies only on what is proven to work here. The placeholder names use an underscore between row and position so that no name is a prefix of another with the same separator, as long as rows hold fewer than ten values, which all of these do.

The batch size needs a limit because PostgreSQL allows at most 65535 parameters in one statement. A limit of 1000 rows keeps even the four values per favourite row at 4000 parameters and keeps each statement text small. I make it a constant, BatchRowLimit, and the helper restarts the parameter names at V0 in every batch, since every batch is its own statement.

For CreateTempTable each row contributes the single value idRow[0], and the SQL becomes INSERT INTO the table VALUES followed by the rows. The column list stays implicit, as it is now, because the table has just been created with that one column. The method still returns tblID.Rows.Count from the lambda. With 2500 IDs the present code runs the DROP/CREATE statement and then 2500 inserts. The new code runs the same DROP/CREATE and then three inserts carrying 1000, 1000 and 500 rows. With an empty tblID both versions create the table and insert nothing, because the helper's loop never starts.

ReplaceUserRows builds each row's values as the user ID followed by the row's values of the named columns, in the order the columns are given, and the column list in the SQL is UserID followed by those columns in the same order. Enumerable.Prepend puts the user ID in front; the file already uses Append from the same library. For SaveBrowserSetting with user 7 and two rows, the present code runs the DELETE and then two INSERTs binding @UserID, @ColuName, @ColuOrde and @Visible. The new code runs the DELETE and one INSERT INTO CustBrowSett (UserID, ColuName, ColuOrde, Visible) VALUES (@V0_0, @V0_1, @V0_2, @V0_3), (@V1_0, @V1_1, @V1_2, @V1_3), with V0_0 and V1_0 both 7. The DELETE is untouched, so an empty dt still leaves the user with no rows, and the comment that describes the statement shape has to be rewritten to show the new form.

SaveFavouriteMenu is the delicate one. Its per-row NOT EXISTS does two things. It skips a menu the user already has stored, and, because each statement sees the rows written before it in the same transaction, it also skips the second copy of a user-and-menu pair that appears twice in dt. In a single multi-row statement the NOT EXISTS subquery sees only what existed before that statement began. Both copies would pass the check and be inserted. To keep the old result I give every row its position in dt as an extra leading value and select from the VALUES list with DISTINCT ON the user and menu, ordered by those keys and then the position. That keeps the first occurrence, which is the row the per-row loop would have inserted, including its MenuName.

DISTINCT ON treats NULLs as equal, whereas NOT EXISTS with UserID = NULL never finds a match, so the loop inserts every row whose UserID or MenuID is null. To keep that, the DISTINCT ON list also carries a CASE that yields the row's position when either key is null and NULL otherwise. Rows with both keys set still group by the pair alone, while rows with a null key all stay distinct and are each inserted. The ORDER BY lists the same three expressions first and then the position, as DISTINCT ON requires.

Across batches the favourite logic stays right. The batches run one after another on the same transaction, so a later batch's NOT EXISTS sees what an earlier batch inserted, just as later rows did before. A pair that appears in row 10 and again in row 1500 is therefore still stored once.

For example, take user 5 with no favourites and a dt holding (5, 12, "Reports") twice. Today the first INSERT adds the row and the second finds it through NOT EXISTS, giving one stored row. In the new statement both VALUES rows pass NOT EXISTS, DISTINCT ON on (5, 12, NULL) keeps position 0, and one row is stored, the same as today.

One point probably needs checking in a test. In the favourites query the VALUES list is a subquery, so PostgreSQL resolves each column's type across all of its rows instead of assigning each value straight to a target column. Mixed null and non-null values in a column should resolve to the non-null type if the driver sends untyped nulls, which is probably the case. The direct INSERT ... VALUES forms in CreateTempTable and ReplaceUserRows assign each value to its target column, exactly like the single-row inserts today, so they carry no new typing risk.

I am leaving SetNextRunDateTime(DataTable) row by row. Batching an UPDATE needs UPDATE ... FROM (VALUES ...) or a CASE list. With duplicate ScheConfIDs the winning row would become unpredictable, where today the last one wins. A batch whose NextRunDateTime values are all null would also resolve to text and fail to assign. Schedule tables are small anyway, so the gain does not justify the risk.

Tests should pin down several things. CreateTempTable with an empty table, one ID and more than 1000 IDs must end with exactly those values in the table. ReplaceUserRows must keep the column-to-value pairing and fully replace the user's earlier rows. SaveFavouriteMenu must store one row for a pair repeated inside dt, repeated across the 1000-row boundary or already stored, and must keep the first occurrence's MenuName. A row with a null MenuID must still be inserted each time it appears.

The header comment of the class names the shared helpers, so it gets a sentence about the batched path as well. No public signature, return value or stored format changes. The only difference a caller can observe is the smaller number of statements run.

@@ -5,7 +5,9 @@
  * builds paged browser queries, IsUnique builds existence checks, TransactionFilter builds the
  * TranMast date range and ReplaceUserRows builds per-user table rewrites. Writes that span several
  * statements run inside DBLibrary.RunInTransaction, whose lambda gets the transaction to pass on.
- * Single statements pass null as the transaction instead.
+ * Single statements pass null as the transaction instead. Writes of many DataTable rows go through
+ * ExecuteBatched, which sends the rows as multi-row VALUES statements of up to BatchRowLimit rows
+ * each instead of one statement per row.
  */
 using System;
 using System.Collections.Generic;
@@ -521,14 +523,15 @@
             string columnType = tblID.Columns[0].DataType == typeof(string) ? "text" : "bigint";
             // The column type follows the DataTable's first column: string gives text and any
             // other type gives bigint. The table is dropped, created anew and then filled with one
-            // row per ID, taken from each row's first value.
+            // row per ID, taken from each row's first value. The IDs go in batches of up to
+            // BatchRowLimit rows, so 2500 IDs take three INSERT statements of 1000, 1000 and 500
+            // rows, and an empty tblID inserts nothing.
             Func<IDbTransaction, int> create = tx =>
             {
                 DBLibrary.ExecuteNonQuery(dataLibrary, tx, "DROP TABLE IF EXISTS " + tableName
                     + "; CREATE TABLE " + tableName + " (" + columnName + " " + columnType + ")");
-                foreach (DataRow idRow in tblID.Rows)
-                    DBLibrary.ExecuteNonQuery(dataLibrary, tx, "INSERT INTO " + tableName + " VALUES (@ID)",
-                        new DBParameter("ID", idRow[0]));
+                ExecuteBatched(tx, tblID.Rows.Cast<DataRow>().Select(idRow => new[] { idRow[0] }).ToList(),
+                    values => "INSERT INTO " + tableName + " VALUES " + values);
                 return tblID.Rows.Count;
             };
             // Without a caller transaction the work gets its own; a given transaction is used as
@@ -571,17 +574,18 @@
         private bool ReplaceUserRows(string tableName, int userID, DataTable dt, params string[] columns)
         {
             // The delete and the inserts share one transaction, so the user's rows are replaced as
-            // a whole. Columns ColuName and ColuOrde give INSERT INTO t (UserID, ColuName,
-            // ColuOrde) VALUES (@UserID, @ColuName, @ColuOrde), and each value is taken from the
-            // row's column of the same name. An empty dt leaves the user with no rows.
+            // a whole. The rows are inserted in batches: two rows with columns ColuName and
+            // ColuOrde give INSERT INTO t (UserID, ColuName, ColuOrde) VALUES (@V0_0, @V0_1,
+            // @V0_2), (@V1_0, @V1_1, @V1_2), where each row's values are the user ID followed by
+            // the row's values of those columns in the order given. An empty dt runs no insert and
+            // leaves the user with no rows.
             return DBLibrary.RunInTransaction(dataLibrary, transaction =>
             {
                 DBLibrary.ExecuteNonQuery(dataLibrary, transaction, "DELETE FROM " + tableName + " WHERE UserID = @UserID",
                     new DBParameter("UserID", userID));
-                foreach (DataRow row in dt.Rows)
-                    DBLibrary.ExecuteNonQuery(dataLibrary, transaction, "INSERT INTO " + tableName + " (UserID, "
-                        + string.Join(", ", columns) + ") VALUES (@UserID, @" + string.Join(", @", columns) + ")",
-                        columns.Select(c => new DBParameter(c, row[c])).Append(new DBParameter("UserID", userID)).ToArray());
+                ExecuteBatched(transaction,
+                    dt.Rows.Cast<DataRow>().Select(row => columns.Select(c => row[c]).Prepend(userID).ToArray()).ToList(),
+                    values => "INSERT INTO " + tableName + " (UserID, " + string.Join(", ", columns) + ") VALUES " + values);
                 return true;
             });
         }
@@ -598,15 +602,24 @@
         {
             // INSERT ... SELECT WHERE NOT EXISTS skips menus the user already has, so saving a
             // duplicate adds no second row. Each row supplies its own UserID, so one table may
-            // hold several users.
+            // hold several users. The rows go in batches, and within one statement NOT EXISTS
+            // sees only rows stored before it, so each VALUES row also carries its position in dt
+            // and DISTINCT ON keeps only the first row of a user and menu that dt repeats. A row
+            // whose UserID or MenuID is null never matches NOT EXISTS, so the CASE gives it its
+            // own position as a key and every such row is still inserted. Later batches see the
+            // rows of earlier ones, so a repeat across batches is skipped by NOT EXISTS.
+            List<object[]> menuRows = dt.Rows.Cast<DataRow>()
+                .Select((menuRow, position) => new object[] { position, menuRow["UserID"], menuRow["MenuID"], menuRow["MenuName"] })
+                .ToList();
+            const string nullKeyPosition = "CASE WHEN v.UserID IS NULL OR v.MenuID IS NULL THEN v.Posi END";
             return DBLibrary.RunInTransaction(dataLibrary, transaction =>
             {
-                foreach (DataRow menuRow in dt.Rows)
-                    DBLibrary.ExecuteNonQuery(dataLibrary, transaction,
-                        "INSERT INTO FavoMenu (UserID, MenuID, MenuName) SELECT @UserID, @MenuID, @MenuName "
-                        + "WHERE NOT EXISTS (SELECT 1 FROM FavoMenu WHERE UserID = @UserID AND MenuID = @MenuID)",
-                        new DBParameter("UserID", menuRow["UserID"]), new DBParameter("MenuID", menuRow["MenuID"]),
-                        new DBParameter("MenuName", menuRow["MenuName"]));
+                ExecuteBatched(transaction, menuRows, values =>
+                    "INSERT INTO FavoMenu (UserID, MenuID, MenuName) SELECT DISTINCT ON (v.UserID, v.MenuID, "
+                    + nullKeyPosition + ") v.UserID, v.MenuID, v.MenuName "
+                    + "FROM (VALUES " + values + ") AS v (Posi, UserID, MenuID, MenuName) "
+                    + "WHERE NOT EXISTS (SELECT 1 FROM FavoMenu f WHERE f.UserID = v.UserID AND f.MenuID = v.MenuID) "
+                    + "ORDER BY v.UserID, v.MenuID, " + nullKeyPosition + ", v.Posi");
                 return true;
             });
         }
@@ -672,5 +685,51 @@
                 new DBParameter("MobiNo", MobNo), new DBParameter("Source", Source));
         }
         #endregion
+
+        #region " Batched writes "
+        /// <summary>
+        /// The most rows one multi-row statement carries. Each value is a parameter of its own, so
+        /// a statement holds rows times values parameters; at 1000 rows even the four values of a
+        /// favourite menu row give 4000, well below PostgreSQL's limit of 65535 parameters per
+        /// statement.
+        /// </summary>
+        private const int BatchRowLimit = 1000;
+
+        /// <summary>
+        /// Runs the statement that sqlFor builds once per batch of up to BatchRowLimit rows and
+        /// returns the summed affected row count. sqlFor receives the batch's VALUES rows, for
+        /// example (@V0_0, @V0_1), (@V1_0, @V1_1) for two rows of two values, and places them in
+        /// its SQL text. The shared parameters go with every batch. No rows run no statement.
+        /// </summary>
+        private int ExecuteBatched(IDbTransaction transaction, IList<object[]> rows, Func<string, string> sqlFor,
+            params DBParameter[] sharedParameters)
+        {
+            int affected = 0;
+            // The batches run one after another on the given transaction, so a later batch sees
+            // the rows that an earlier one wrote.
+            for (int firstRow = 0; firstRow < rows.Count; firstRow += BatchRowLimit)
+            {
+                List<DBParameter> parameters = new List<DBParameter>(sharedParameters);
+                List<string> valueRows = new List<string>();
+                // Parameter names restart at V0 in each batch, as each batch is a statement of its
+                // own. The underscore keeps the row and value numbers apart.
+                for (int row = 0; row < BatchRowLimit && firstRow + row < rows.Count; row++)
+                {
+                    object[] values = rows[firstRow + row];
+                    List<string> placeholders = new List<string>();
+                    for (int value = 0; value < values.Length; value++)
+                    {
+                        string name = "V" + row + "_" + value;
+                        parameters.Add(new DBParameter(name, values[value]));
+                        placeholders.Add("@" + name);
+                    }
+                    valueRows.Add("(" + string.Join(", ", placeholders) + ")");
+                }
+                affected += DBLibrary.ExecuteNonQuery(dataLibrary, transaction, sqlFor(string.Join(", ", valueRows)),
+                    parameters.ToArray());
+            }
+            return affected;
+        }
+        #endregion
     }
 }
